Several tests in the MariaDB data-access suite repeat the same long expression: call a getter with the fixed test keys, then project the rows to their ids. The carried-item list, the colour list, the care-record item list and the stay search are each written out in full, sometimes several times in one test. The search shortcut exists only inside one test. The repetition hides what each assertion compares and makes the fixed keys easy to mistype. I want these id lookups written once and shared by the tests, with no check dropped or loosened.

The suite checks real database reads by comparing lists of ids. In the carried-item test, three assertions each spell out pb.Get_d_motimono(out err, mode, "T5_U", stay, item).Select(x => x.moti_id). Only the mode and the stay argument change between them. The user is always T5_U and the item key is always empty except in the one Single() read. The care-record item test writes the whole pb.Get_d_kaigokiroku_item(out err, 1, "T5_U", "T5_N", "T5_K", "") call twice, and the second time the rows are not even projected. The colour list is read by key in three different tests. The stay search has a neat local Find, but it belongs to one test method, so nothing else can reuse it.

The cause is that every test builds its own expression inline. The user key is the fixed T5_U value and never varies, so there is nothing test-specific in it. A reader has to scan past four literal arguments to find the one that matters, such as mode 0 against mode 1 or "T5_N" against "". That is the real content of the motimono assertions.

I want small private helpers next to the existing Moti builder. Each one returns a string array of ids. MotiIds takes the mode, the stay and an optional item key, and fixes the user to T5_U. ColorIds takes the key and always uses mode 1, since every colour read in the suite uses mode 1. KirokuItemIds takes no arguments, because both of its uses read record T5_K of T5_U and T5_N with an empty item key. NyusyoIds is the former local Find moved to class level. It still sets User to T5_U on the search object and still uses mode 1. All of them read through the same err field, so the existing convention holds: err reflects the last call.

One alternative the code suggests is a single search helper that returns the row itself, which would also cover the kaisu and bmp reads. I do not take it, because the element type of Get_d_nyusyo_Search is not named anywhere in these tests. Writing it out would be a guess. Those reads use .Single() on an unprojected row and are not id comparisons, so they stay as they are. The same goes for the Single().color_r read in the rollback test and the partial-update read of M1. The Settings test's Take(2) on kaigokiroku item masters reads a different table with a different shape, so it stays too.

Returning arrays rather than lazy sequences is deliberate, and it matters most in the off-line test. There the first colour read must happen while the off-line file exists and before DisConnectDB. ToArray forces the rows out immediately, so the order of read, disconnect and file deletion does not depend on whether the getter returns a list or a deferred sequence. Today offLine holds whatever Get_m_color returned. With the helper it holds the materialised ids.

Equality stays the same. Assert.Equal between new[] { "M1" } and a string[] is compared element by element, just as it was against the IEnumerable<string> before. Assert.Empty works the same on an empty array as on an empty list. If a getter ever returns null, the Select throws and the test fails. The old Assert.Empty on null also failed, so no failing case becomes a passing one.

Take the carried-item test with M1 live and M2 flagged. Today the first assertion evaluates pb.Get_d_motimono(out err, 0, "T5_U", "T5_N", "").Select(...) and expects { "M1" }. With the helper, MotiIds(0, "T5_N") makes the same call with the same arguments and expects the same { "M1" }. MotiIds(1, "") stands in for the mode 1 call with an empty stay and still expects { "M1", "M2" }. After M1 is deleted, MotiIds(1, "T5_N") expects { "M2" }. The comment that empty stay and item ids act as no filter still describes these calls exactly.

One check gets slightly sharper, in line with the rule that tests may tighten but not loosen. In the off-line test, Assert.Single(offLine) only required one row. Once offLine is an id array, the natural assertion is that it equals { "T5_TAB" }. The read is keyed by T5_TAB, so the expected outcome is unchanged. What changes is that a different single row would now fail. The following Assert.Empty(ColorIds("T5_TAB")) keeps the meaning of the old empty check against the server.

In the stay search test the comment above the local function becomes false once the function is gone, so I reword it to say that NyusyoIds fixes User to T5_U. Its five assertions keep their search objects untouched. For example, the one with chbInDt2 and InDt2 2024-01-10 still expects { "N1" }, and the TaisyoToday one still expects { "N2" }. The care-record test keeps its comments. The record-and-item-id deletion is unchanged, and the checks become KirokuItemIds() equal to { "nengappi" }, then empty.

There is nothing else to adjust. The helpers are private instance members because they need pb and err. Moti stays static because it uses neither. No test outside this class can depend on them. No new import is needed, since System.Linq is already in use.

@@ -53,6 +53,36 @@
     private static d_motimono Moti(string id, string chk, string chk2 = "", string del = "")
         => new d_motimono { user_id = "T5_U", nyusyo_id = "T5_N", moti_id = id, moti_name = "シャツ", moti_no = 3, chk_flg = chk, chk_flg2 = chk2, data_flg = del };
 
+    /// <summary>
+    /// Ids of the fixed test user's carried items, in the order the getter returns them. nyusyo
+    /// and id are passed through as they are, so an empty value is no filter.
+    /// </summary>
+    private string[] MotiIds(int mode, string nyusyo, string id = "")
+        => pb.Get_d_motimono(out err, mode, "T5_U", nyusyo, id).Select(x => x.moti_id).ToArray();
+
+    /// <summary>
+    /// Ids of the colours that Get_m_color returns in mode 1 for the given key. The rows are read
+    /// at once, so the result does not depend on the connection staying open.
+    /// </summary>
+    private string[] ColorIds(string id)
+        => pb.Get_m_color(out err, 1, id).Select(x => x.color_id).ToArray();
+
+    /// <summary>
+    /// Item ids of care record T5_K for the fixed test user and stay.
+    /// </summary>
+    private string[] KirokuItemIds()
+        => pb.Get_d_kaigokiroku_item(out err, 1, "T5_U", "T5_N", "T5_K", "").Select(x => x.kaigokiroku_item_id).ToArray();
+
+    /// <summary>
+    /// Stay ids found by Get_d_nyusyo_Search in mode 1. User is fixed to T5_U so that only the
+    /// calling test's stays are returned.
+    /// </summary>
+    private string[] NyusyoIds(search_nyusyo s)
+    {
+        s.User = "T5_U";
+        return pb.Get_d_nyusyo_Search(s, out err, 1).Select(x => x.nyusyo_id).ToArray();
+    }
+
     [Fact]
     public void Settings_PointAtThisMachine_AndSeedHasWhatTheJobsRead()
     {
@@ -79,8 +109,8 @@
         pb.Ins_d_motimono(Moti("M2", "", del: "1"), out err);
         // Mode 0 leaves out the flagged M2, while mode 1 returns both rows. Empty stay and item
         // ids act as no filter in these calls.
-        Assert.Equal(new[] { "M1" }, pb.Get_d_motimono(out err, 0, "T5_U", "T5_N", "").Select(x => x.moti_id));
-        Assert.Equal(new[] { "M1", "M2" }, pb.Get_d_motimono(out err, 1, "T5_U", "", "").Select(x => x.moti_id));
+        Assert.Equal(new[] { "M1" }, MotiIds(0, "T5_N"));
+        Assert.Equal(new[] { "M1", "M2" }, MotiIds(1, ""));
 
         // The update sets only chk_flg. moti_name is left unset here and must keep its stored
         // value.
@@ -90,7 +120,7 @@
 
         // After M1 is deleted, M2 remains, and mode 1 still lists it even though it is flagged.
         pb.Del_d_motimono("T5_U", "T5_N", "M1", out err);
-        Assert.Equal(new[] { "M2" }, pb.Get_d_motimono(out err, 1, "T5_U", "T5_N", "").Select(x => x.moti_id));
+        Assert.Equal(new[] { "M2" }, MotiIds(1, "T5_N"));
     }
 
     [Fact]
@@ -137,16 +167,14 @@
         // The plan date is built from today plus one day, so the TaisyoToday filter selects N2
         // whenever the test runs.
         pb.Ins_d_nyusyo_sche(new d_nyusyo_sche { user_id = "T5_U", nyusyo_id = "N2", out_plan = DateTime.Today.AddDays(1).ToString("yyyy/MM/dd") + " 10:00:00" }, out err);
-        // The local helper fixes User to T5_U so that only this test's stays are returned.
-        string[] Find(search_nyusyo s) { s.User = "T5_U"; return pb.Get_d_nyusyo_Search(s, out err, 1).Select(x => x.nyusyo_id).ToArray(); }
-
-        Assert.Equal(new[] { "N2" }, Find(new search_nyusyo { NyusyoTyu = true }));
-        Assert.Equal(new[] { "N1" }, Find(new search_nyusyo { Taisyo = true }));
+        // NyusyoIds fixes User to T5_U so that only this test's stays are returned.
+        Assert.Equal(new[] { "N2" }, NyusyoIds(new search_nyusyo { NyusyoTyu = true }));
+        Assert.Equal(new[] { "N1" }, NyusyoIds(new search_nyusyo { Taisyo = true }));
         // With both states on, the InDt2 date (switched on by chbInDt2) excludes N2, whose in_dt
         // is later.
-        Assert.Equal(new[] { "N1" }, Find(new search_nyusyo { NyusyoTyu = true, Taisyo = true, chbInDt2 = true, InDt2 = new DateTime(2024, 1, 10) }));
-        Assert.Equal(new[] { "N1" }, Find(new search_nyusyo { NyusyoTyu = true, Taisyo = true, InChkStaff = "S0001" }));
-        Assert.Equal(new[] { "N2" }, Find(new search_nyusyo { NyusyoTyu = true, Taisyo = true, TaisyoToday = true }));
+        Assert.Equal(new[] { "N1" }, NyusyoIds(new search_nyusyo { NyusyoTyu = true, Taisyo = true, chbInDt2 = true, InDt2 = new DateTime(2024, 1, 10) }));
+        Assert.Equal(new[] { "N1" }, NyusyoIds(new search_nyusyo { NyusyoTyu = true, Taisyo = true, InChkStaff = "S0001" }));
+        Assert.Equal(new[] { "N2" }, NyusyoIds(new search_nyusyo { NyusyoTyu = true, Taisyo = true, TaisyoToday = true }));
         var row = pb.Get_d_nyusyo_Search(new search_nyusyo { NyusyoTyu = true, User = "T5_U" }, out err, 1).Single();
         // kaisu, stored as the string "2", comes back as a number, and user_name is filled in from
         // m_user.
@@ -202,13 +230,13 @@
             // While OffLineFile exists, the same accessor is expected to read the tablet database
             // instead of the server.
             System.IO.File.WriteAllText(pb.OffLineFile, "");
-            var offLine = pb.Get_m_color(out err, 1, "T5_TAB");
+            var offLine = ColorIds("T5_TAB");
             // The connection is dropped before the file is removed, so the next Get_m_color
             // reconnects. It must then find nothing, because the row exists only on the tablet.
             pb.DisConnectDB();
             System.IO.File.Delete(pb.OffLineFile);
-            Assert.Single(offLine);
-            Assert.Empty(pb.Get_m_color(out err, 1, "T5_TAB"));
+            Assert.Equal(new[] { "T5_TAB" }, offLine);
+            Assert.Empty(ColorIds("T5_TAB"));
         }
         finally
         {
@@ -228,7 +256,7 @@
         Assert.Equal(7, pb.Get_m_color(out err, 1, "T5_C").Single().color_r);
         // Rolling back inside the test shows the row existed only within the open transaction.
         pb.DbCon.Transaction_Rollback();
-        Assert.Empty(pb.Get_m_color(out err, 1, "T5_C"));
+        Assert.Empty(ColorIds("T5_C"));
     }
 
     [Fact]
@@ -239,7 +267,7 @@
         // Emptying m_color first means the list afterwards holds only T5_C.
         pb.Del_m_color_All(out err);
         pb.Ins_m_color(new m_color { color_id = "T5_C" }, out err);
-        Assert.Equal(new[] { "T5_C" }, pb.Get_m_color(out err, 1, "").Select(x => x.color_id));
+        Assert.Equal(new[] { "T5_C" }, ColorIds(""));
         // With false and an empty key, Del_m_gara is expected to clear the whole table.
         pb.Del_m_gara(out err, false, "");
         Assert.Empty(pb.Get_m_gara(out err, 1, ""));
@@ -254,10 +282,10 @@
         // Deletion is keyed by the record id followed by the item id. The user and stay ids are
         // not passed.
         pb.Del_d_kaigokiroku_item(out err, false, "T5_K", "jihun", "", "");
-        Assert.Equal(new[] { "nengappi" }, pb.Get_d_kaigokiroku_item(out err, 1, "T5_U", "T5_N", "T5_K", "").Select(x => x.kaigokiroku_item_id));
+        Assert.Equal(new[] { "nengappi" }, KirokuItemIds());
         // An empty item id removes every item of record T5_K.
         pb.Del_d_kaigokiroku_item(out err, false, "T5_K", "", "", "");
-        Assert.Empty(pb.Get_d_kaigokiroku_item(out err, 1, "T5_U", "T5_N", "T5_K", ""));
+        Assert.Empty(KirokuItemIds());
     }
 
     [Fact]
